A printer entry in the print dialog can go stale. When a printer's status, default mark or image is set after the view has read it, nothing tells the view, so the old status text or picture can stay on screen. Availability has the same gap, because it lives in the adapter and can move without anyone hearing of it. Bound views should follow status, status text, default mark and image as they change, and the program needs a way to have views re-read availability on request. Values returned today must stay the same.

Printer is the object a dialog shows for each printer, and today it is a plain class with no way to say that something about it has moved. Status, IsDefault and Image are auto-properties with public setters, so anyone can assign them at any time, but an assignment only replaces the stored value. A WPF binding that has already read the old value gets no signal from the class and will probably keep showing it.

Status matters most, because Description is worked out from it. The getter switches on Status each time it is read, and anything not listed falls through to "Unknown". The text is therefore correct for whoever asks at the right moment, and stale for whoever asked earlier. I know that PrinterService assigns printer.Status on an existing printer, so a status that arrives after the first read is a realistic case.

Take a printer that starts with Status at Unknown, and a view bound to Description. The view reads "Unknown". Then Status becomes PrinterStatus.Idle. Under the present code a new read of Description goes to the Idle case, but nothing prompts that read, so the view still holds "Unknown". With the new setter, the same assignment raises PropertyChanged for Status and then for Description, the view reads again, and it gets the text of the Idle case.

Availability is a different problem. IsAvailable is computed as !IsOffline && Adapter.IsAvailable, and the comment above the live properties says that they read the adapter on every access. No setter runs in Printer when the adapter's state moves, so there is no natural moment for this class to announce anything. The members I read in these properties carry no change signal either, so somebody has to say when it is time to look again.

The approach I take is to implement INotifyPropertyChanged on Printer itself. It is the standard contract that WPF bindings listen to, and the class already depends on WPF through ImageSource. The alternative is a separate wrapper object per printer for the view, but callers work with Printer directly, so that would mean a second type to keep in step for little gain. A dedicated status event would be smaller, yet every view would then need handling code of its own, while bindings understand PropertyChanged without any.

For the three stored properties I move the values into fields and route the setters through one small generic helper, SetValue. It compares with EqualityComparer<T>.Default, stores the new value, raises the event and returns whether anything changed. Storing before raising is important: a handler that reads Status, or Description, inside the event must see the new state and not the old one. The return value exists for Status, which has to announce Description as well, but only when the status really differs.

Assigning the same value again stays silent. If Status is Idle and a periodic status check writes Idle once more, nobody is told, so a list of printers does not redraw for nothing. Image is compared by reference, because ImageSource does not define equality by content. A newly loaded but identical picture therefore counts as a change, which costs one harmless redraw.

For availability I add a public method, RefreshAvailability, that raises PropertyChanged for IsOffline, IsBusy, IsNotAvailable and IsAvailable. It stores nothing and does not touch the adapter itself; the listeners read the properties, and those reads go to the adapter as before. Calling it on a printer that nobody watches is practically free. Who calls it, and how often, is a decision for the code that runs the dialog, and nothing calls it until that code does.

I consider remembering the last announced values and raising only on a difference, and I reject it. Suppose a refresh announces that the printer is online, the adapter then goes offline, and a second view binds and reads offline. If the adapter comes back before the next refresh, the remembered value equals the current one, no event is raised, and the second view stays wrong. Raising all four every time has no such hole, and the extra cost is four reads per listener.

As an example, let the adapter report IsOffline false and IsAvailable true, so the printer's IsAvailable is true and a bound view shows it as usable. The adapter then reports IsOffline true while its IsAvailable stays true. Today the expression becomes !true && true, which is false, but only for whoever reads it again. After a call to RefreshAvailability, the view is told about IsAvailable, reads false, and can grey out the entry.

Existing callers keep working. The public names, types and accessors of Status, IsDefault and Image are the same, each still returns exactly what was last assigned, and the getter of Description keeps its mapping. The visible differences are that Printer now implements an interface, has an event and offers one more method. I leave names, option lists and defaults out of the announcements on purpose, and the class comment says so, so that nobody assumes a notification which does not come.

Threads deserve a thought. A status check probably runs in the background, in which case Status may be assigned off the UI thread and the event is raised on that same thread. WPF bindings move single-property change notifications to the UI thread themselves, so bound views are fine. A handler written by hand has to do its own dispatching. I do not add locking, since the current setters offer none and the class does not promise any.

One thing still has to be checked outside this class: if the build uses a tool that weaves property change notifications into types with this interface, it could raise events a second time. That would be redundant and not wrong, since listeners would just read the same value twice, but it is worth ruling out. The comments also need attention, so the header now explains which changes are announced on their own and which wait for a refresh, and the comment inside Description names the setter that speaks for it.

A test should create a printer on a fake adapter, subscribe to PropertyChanged and pin down a few things. Changing Status raises Status and then Description, and repeating the same value raises nothing. IsDefault and Image each raise their own name once per real change. RefreshAvailability raises all four availability names on every call, including a second call with nothing altered. Finally, reading IsAvailable in the handler after flipping the fake to offline should give false.

@@ -3,15 +3,33 @@
  * adapter, and the page sizes, orientations, margins, resolutions, colours, qualities and page
  * range choices it supports, each with a default. The constructor only creates empty lists and
  * sets Status to Unknown, so callers fill the lists and defaults afterwards.
+ * Changes to Status, IsDefault and Image are announced through PropertyChanged. Availability lives
+ * in the adapter, so it is announced only when RefreshAvailability is called.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using Catel;
 
 namespace Brireren.Printing
 {
-    public class Printer
+    /// <summary>
+    /// Implements INotifyPropertyChanged so that a bound view can follow a printer while it is
+    /// shown. Status, Description, IsDefault and Image are announced when they change, and the
+    /// availability properties when RefreshAvailability is called. Names, option lists and
+    /// defaults are not announced.
+    /// </summary>
+    public class Printer : INotifyPropertyChanged
     {
+        private PrinterStatus _status;
+        private bool _isDefault;
+        private ImageSource _image;
+
+        /// <summary>
+        /// Raised on the thread that sets the property or calls RefreshAvailability.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Argument.IsNotNull throws when adapter is null, so Adapter is never null and the
         /// availability properties can read it without checks.
@@ -44,7 +62,7 @@
             get
             {
                 // Maps Status to display text; Unknown and any status not listed fall through to
-                // "Unknown".
+                // "Unknown". The text depends on Status alone, so the Status setter announces it.
                 switch (Status)
                 {
                     case PrinterStatus.Idle:
@@ -68,9 +86,27 @@
             }
         }
 
-        public PrinterStatus Status { get; set; }
-
-        public bool IsDefault { get; set; }
+        /// <summary>
+        /// A new status also changes Description, so both are announced. Setting the same status
+        /// again announces nothing.
+        /// </summary>
+        public PrinterStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (SetValue(ref _status, value, nameof(Status)))
+                {
+                    RaisePropertyChanged(nameof(Description));
+                }
+            }
+        }
+
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set { SetValue(ref _isDefault, value, nameof(IsDefault)); }
+        }
 
         /// <summary>
         /// These read the adapter on every access, so they report its current state rather than a
@@ -101,6 +137,20 @@
             get { return !IsOffline && Adapter.IsAvailable; }
         }
 
+        /// <summary>
+        /// Asks listeners to read the availability properties again. The adapter can change without
+        /// this class noticing, so whoever knows that it may have changed has to call this.
+        /// All four are announced every time: listeners may have read the adapter at different
+        /// moments, so no single remembered value could tell which of them are out of date.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            RaisePropertyChanged(nameof(IsOffline));
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(IsNotAvailable));
+            RaisePropertyChanged(nameof(IsAvailable));
+        }
+
         public IPrinterAdapter Adapter { get; private set; }
 
         public List<PageSize> PageSizes { get; private set; }
@@ -139,7 +189,33 @@
 
         public PrintPageRangeSelection DefaultPageRangeSelection { get; set; }
 
-        public ImageSource Image { get; set; }
+        public ImageSource Image
+        {
+            get { return _image; }
+            set { SetValue(ref _image, value, nameof(Image)); }
+        }
+
+        /// <summary>
+        /// Stores the value before announcing it, so handlers already read the new state. Returns
+        /// false and announces nothing when the value is equal to the stored one.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Returns an empty string rather than null when Name is unset, so callers always get a
